The log panel can throw in the middle of an IMGUI pass, and it takes bad input without complaint. The filter dictionary throws KeyNotFoundException for a log type that has no switch. Turning a filter on, or the cache dropping old entries, between the Layout pass and a later event can make the panel ask GUILayout for more rows than Layout measured, which throws. EnableLogType(Exception or Assert) quietly does nothing. A zero screen or canvas size turns every press position into NaN or infinity.

The panel should keep drawing through all of these. Values outside LogType should be rejected with a clear ArgumentOutOfRangeException, and Assert and Exception should follow the Error switch.

The panel keeps its filter in a dictionary with three keys: Log, Warning and Error. ShouldDraw maps Exception and Assert onto Error and then indexes the dictionary directly. Any other value throws KeyNotFoundException from inside OnGUI, and only a value outside LogType can be such a value. In Unity that kind of throw also leaves the BeginArea and BeginScrollView groups of the same Draw call unclosed. Lookup on the drawing path should never throw. A type with no switch should simply be drawn, since hiding a log the user never asked to hide is worse than showing it. So ShouldDraw switches to TryGetValue and returns true when the key is missing.

EnableLogType has the opposite weakness. It writes `_isLogTypeEnable[type] = value` with no folding. EnableLogType(LogType.Exception, false) therefore adds an Exception key that ShouldDraw never reads, because ShouldDraw has already turned Exception into Error. Exceptions stay visible, the list still jumps to the end, and nothing tells the caller the call had no effect. I want both methods to share one mapping. I move the fold into a small static ToFilterKey, and EnableLogType and ShouldDraw both go through it. After folding, EnableLogType checks that the key is one of the three the dictionary holds. If it is not, for example (LogType)42, it throws ArgumentOutOfRangeException naming the parameter and saying which types can be filtered. Throwing here is correct because this runs at the caller's request, outside the GUI pass, and a wrong value there is a programming error. The dictionary's comment currently says only ShouldDraw folds the types, so it must now name EnableLogType as well.

The larger problem is in Draw. Only the Layout event runs CalculateRenderConfigs. Every later event then loops from renderStartIndex to renderEndIndex, checks `i < ULogCache.Count`, re-applies ShouldDraw, and calls DrawItem, which reserves a row with GUILayoutUtility.GetRect. The comment on that loop says the re-check exists because the range also holds filtered-out entries. But the re-check runs against the filter and cache as they are now, not as they were when Layout measured the group. In non-Layout events GUILayout hands out the rects recorded during Layout, one per GetRect call. If a later event asks for more rects than were recorded, Unity throws an ArgumentException about getting a control's position in a group with only that many controls.

Two ordinary things can push the count up. The first is a filter toggled during an event. The type tabs are probably drawn before this panel in the same event, so a click that turns Error back on lands between this panel's Layout pass and its own draw in that event. The second is eviction from the front of the cache, which the loop comment names. It shifts every index down, so a slot that held a filtered-out Log during Layout may hold an Error by Repaint. A lower count does not throw, but every row after the missing one gets the wrong rect, so a click can select a neighbouring row.

Here is an example. Cache rows 0 to 5 have types Log, Error, Log, Error, Log, Log, Error is switched off, and the range is 0 to 5. Layout reserves rects for 0, 2, 4 and 5, four in all. In the MouseUp event the Error tab is switched back on. The present loop now draws 0, 1, 2, 3, 4 and 5, and the fifth GetRect call overruns the four recorded entries and throws.

The fix is to make the Layout pass decide the exact row list and have every other event draw that list. A new field `_renderIndices` holds it. Right after `_renderConfig = CalculateRenderConfigs();` in the Layout branch, a new CollectRenderIndices walks the config's inclusive range. It stops early if the cache is already shorter than the range and keeps the indices that pass ShouldDraw. The draw loop then iterates `_renderIndices` and does not consult the filter again. In the example, Layout records 0, 2, 4 and 5, the MouseUp pass draws those same four, and the new filter takes effect on the next Layout pass. That pass comes at once, because each event is preceded by its own Layout.

I considered keeping the range loop and snapshotting just the filter dictionary during Layout. That handles the toggle case but not the shifted-index case, because the types read in a later event still come from the live cache. An explicit index list covers both. It also makes the filtered-out entries inside the range harmless, so the comment that justified the second ShouldDraw call goes away with the call.

Rows that vanish between Layout and a later event still need care. Today a vanished index is skipped, so no rect is consumed for it. With the snapshot, a skipped entry in the middle of the list would throw every later row's rect out of line. So for an index that is no longer below ULogCache.Count, the loop calls `GUILayoutUtility.GetRect(_position.width, ItemHeight)`, the same call DrawItem makes, and draws nothing in it. GUILayout.Space would do as well, because in non-Layout events it also consumes a recorded entry. An index that is still in range but now holds a different entry is drawn as it stands. It lasts one frame and keeps the layout consistent, which is the better trade. A race in which another thread clears the cache between the Count check and DrawItem's cache reads is still possible. Closing that needs locking in the cache itself, which this change does not attempt.

The scale factor is the last weak spot. The constructor divides Screen.width and Screen.height by the canvas size, and Draw divides every press position by the result. If the screen reports 0 at construction, the factor is (0, 0) and the press becomes infinity or NaN. A zero canvas component gives infinity or NaN in the factor itself. `_position.Contains` is then false for every press, so dragging silently stops working. For a 0x0 screen and an 854x480 canvas, today's factor is (0, 0). With the change, CalculateScreenFitScaleFactor returns (1, 1) and logs one warning that gives both sizes. I chose not to throw because the panel is built inside the runtime GUI component, and a missing window size should not stop the whole log viewer. The check, in IsUsableScale, accepts only finite values greater than zero, and each axis falls back on its own. A 1708x960 screen still gives (2, 2) with no warning.

The warning goes through Debug.LogWarning. In this program the warning will probably land in the very cache the panel shows, which is a reasonable place for the user to see it. It is raised once per panel, so it cannot feed back into a loop.

For callers, the visible differences are these. EnableLogType with Assert or Exception now moves the Error switch. A value outside LogType now throws ArgumentOutOfRangeException instead of being stored. Log, Warning and Error behave as before, which is probably all the type tabs pass. The constructor signature, onLogSelect, height and Draw do not change.

Tests should pin down several things. EnableLogType(LogType.Exception, false) hides Error, Assert and Exception rows. EnableLogType((LogType)42, true) throws ArgumentOutOfRangeException with ParamName "type". Enabling Error after a Layout pass but before a Repaint in the same frame draws the Layout row count without an exception. Clearing the cache between Layout and Repaint draws no rows and throws nothing. A zero Screen size yields a factor of (1, 1).

@@ -48,8 +48,8 @@
             private GUITouch _guiTouch;
 
             /// <summary>
-            /// ShouldDraw folds Assert and Exception into Error, so these three keys cover every
-            /// LogType value.
+            /// ShouldDraw and EnableLogType fold Assert and Exception into Error, so these three
+            /// keys cover every LogType value.
             /// </summary>
             private Dictionary<LogType, bool> _isLogTypeEnable = new Dictionary<LogType, bool>()
             {
@@ -72,8 +72,9 @@
                 _position = position;
 
                 // Screen size divided by the virtual canvas size, e.g. (2, 2) on a 1708x960
-                // screen; Draw divides press positions by it.
-                _screenFitScaleFactor = new Vector2(Screen.width / ULogRuntimeGUI._resolutionScreenSize.x, Screen.height / _resolutionScreenSize.y);
+                // screen; Draw divides press positions by it, so an unusable component is
+                // replaced by 1.
+                _screenFitScaleFactor = CalculateScreenFitScaleFactor();
 
                 // The last custom style named LogItem is used; without one, logStyle falls back to
                 // a copy of GUIStyle.none.
@@ -86,6 +87,31 @@
                 }
             }
 
+            /// <summary>
+            /// A zero or non-finite component, e.g. from a 0x0 screen before the window exists,
+            /// would turn every press in Draw into NaN or infinity and silently disable dragging,
+            /// so such a component falls back to 1 and a warning names both sizes.
+            /// </summary>
+            private static Vector2 CalculateScreenFitScaleFactor()
+            {
+                var factor = new Vector2(Screen.width / ULogRuntimeGUI._resolutionScreenSize.x, Screen.height / _resolutionScreenSize.y);
+                if (IsUsableScale(factor.x) && IsUsableScale(factor.y))
+                {
+                    return factor;
+                }
+                Debug.LogWarning(string.Format(
+                    "ULogRuntimeGUI.LogPanel: cannot map screen {0}x{1} onto canvas {2}x{3}; touch positions use an unscaled mapping instead.",
+                    Screen.width, Screen.height, _resolutionScreenSize.x, _resolutionScreenSize.y));
+                if (!IsUsableScale(factor.x)) factor.x = 1f;
+                if (!IsUsableScale(factor.y)) factor.y = 1f;
+                return factor;
+            }
+
+            private static bool IsUsableScale(float value)
+            {
+                return value > 0f && !float.IsInfinity(value) && !float.IsNaN(value);
+            }
+
             public float height
             {
                 get => _position.height;
@@ -103,10 +129,30 @@
                 }
             }
 
+            /// <summary>
+            /// Assert and Exception share the Error switch, as in ShouldDraw. A value outside
+            /// LogType throws ArgumentOutOfRangeException instead of being stored where nothing
+            /// reads it.
+            /// </summary>
             public void EnableLogType(LogType type, bool value)
             {
-                _isLogTypeEnable[type] = value;
+                var key = ToFilterKey(type);
+                if (!_isLogTypeEnable.ContainsKey(key))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "LogPanel can only filter Log, Warning and Error; Assert and Exception follow Error.");
+                }
+                _isLogTypeEnable[key] = value;
                 _locateToEnd = true;
+            }
+
+            private static LogType ToFilterKey(LogType type)
+            {
+                if (type == LogType.Exception || type == LogType.Assert)
+                {
+                    return LogType.Error;
+                }
+                return type;
             }
 
             /// <summary>
@@ -163,13 +209,18 @@
                 GUI.DrawTexture(new Rect(rect.x, rect.yMax - 1, rect.width, 1), _images.imageLine);
             }
 
+            /// <summary>
+            /// A type without a filter switch, which only a value outside LogType can be, is drawn
+            /// rather than throwing from inside the GUI pass.
+            /// </summary>
             private bool ShouldDraw(UnityEngine.LogType logType)
             {
-                if (logType == UnityEngine.LogType.Exception || logType == UnityEngine.LogType.Assert)
-                {
-                    logType = UnityEngine.LogType.Error;
-                }
-                return _isLogTypeEnable[logType];
+                bool enabled;
+                if (_isLogTypeEnable.TryGetValue(ToFilterKey(logType), out enabled))
+                {
+                    return enabled;
+                }
+                return true;
             }
 
             /// <summary>
@@ -268,6 +319,7 @@
                 if (Event.current.type == EventType.Layout)
                 {
                     _renderConfig = CalculateRenderConfigs();
+                    CollectRenderIndices();
                     if (_locateToEnd)
                     {
                         // Jumps to the bottom by summing both spacers and the height spanned by
@@ -281,20 +333,23 @@
 
                 }
                 GUILayout.Space(_renderConfig.preHeight);
-                for (int i = _renderConfig.renderStartIndex; i <= _renderConfig.renderEndIndex; ++i)
-                {
+                // Draws exactly the rows recorded during Layout. Re-applying the filter here would
+                // let a filter toggled earlier in this event, or entries shifted by eviction,
+                // change the row count, and GUILayout throws when asked for more rects than
+                // Layout measured.
+                for (int n = 0; n < _renderIndices.Count; ++n)
+                {
+                    var index = _renderIndices[n];
                     // The cache can shrink between the Layout pass and later events, through Clear
-                    // or eviction on another thread.
-                    if (i < ULogCache.Count)
-                    {
-                        var type = ULogCache.GetLogType(i);
-                        // The index range also holds filtered-out entries lying between start and
-                        // end, so the filter is applied again here.
-                        if (ShouldDraw(type) == false)
-                        {
-                            continue;
-                        }
-                        DrawItem(i);
+                    // or eviction on another thread; the row's rect is still taken so the
+                    // following rows keep the positions Layout gave them.
+                    if (index < ULogCache.Count)
+                    {
+                        DrawItem(index);
+                    }
+                    else
+                    {
+                        GUILayoutUtility.GetRect(_position.width, ItemHeight);
                     }
                 }
                 GUILayout.Space(_renderConfig.postHeight);
@@ -307,6 +362,29 @@
             /// Kept between events so non-Layout passes reuse the rows chosen during Layout.
             /// </summary>
             private RenderConfig _renderConfig;
+
+            /// <summary>
+            /// Cache indices chosen during Layout, in draw order; later events of the same frame
+            /// draw exactly these so GUILayout sees the same number of rows.
+            /// </summary>
+            private readonly List<int> _renderIndices = new List<int>();
+
+            /// <summary>
+            /// Keeps the rows of the inclusive render range that pass the filter. A cache already
+            /// shorter than the range just ends the list early.
+            /// </summary>
+            private void CollectRenderIndices()
+            {
+                _renderIndices.Clear();
+                var count = ULogCache.Count;
+                for (int i = _renderConfig.renderStartIndex; i <= _renderConfig.renderEndIndex && i < count; ++i)
+                {
+                    if (ShouldDraw(ULogCache.GetLogType(i)))
+                    {
+                        _renderIndices.Add(i);
+                    }
+                }
+            }
         }
 
     }
